The host sets up scene objects from plain text names: script fields such as "LevelController.TartarusEnvEffect", and the paths of prefabs that need children. Nothing compares these names with the game's scripts or with the prefabs that get built. A field renamed in the game, or a typing slip here, is accepted quietly, and the only sign is an object that is missing or bare later on. Tests and tools need a way to ask the host which of this file's names match nothing, and why. The answer must be empty when all is well, and booting must behave as it does today.

BuildAssets describes much of the scene through strings. It pours WorldActiveAtLoad into ActiveAtLoad with UnionWith, and it assigns into Parts, Names, Counts and OwnParts under keys like "LevelController.JaxerSpawners" and "FireStream.TheLight". A set and a dictionary assignment take any text, so nothing at this point can notice that a key refers to no field. The code that fills the scripts probably looks keys up from the field side, in which case a stale key is simply never asked for.

PrefabChildren has the same weakness in another form. Its keys are resource paths, four of them formatted from a number and one written by hand for "Prefabs/PlanetEffectsAura". They are only useful if the same path also stands in Prefabs. The build most likely looks children up by each prefab's own path, so a key with no matching prefab would go unread, and the prefab would lack the children that the comment says the game reaches by index.

The two cases can be answered by one public question, StrayTableNames, which returns a line for each name that matches nothing. I prefer that to throwing inside BuildAssets. GameHost.Boot is what the program calls to start, and turning a cosmetic slip into a failed start changes behaviour that nobody asks to change. A returned list also shows every fault at once, where an exception stops at the first. Replacing the strings with nameof is tempting, but at least some of the fields may be private, and nameof cannot reach those from here.

For the check to cover the keys that BuildAssets writes inline, those keys have to be reachable from outside the method. I give them constants, and the two spawner ends become a small array that the existing foreach walks. This also settles the drop sprites' key, which is typed three times within two statements: a slip in the first or last copy there would make the count look up a name that was never stored. The strings keep their exact values, so the entries that go into the dictionaries are the same ones as now.

A field name is checked by splitting it at the dot, finding the script in the assembly that holds LevelController, and looking for an instance field of that name. I walk up the base types with DeclaredOnly, because reflection does not return a base class's private fields when asked on the derived type. Both public and non-public fields count. I assume every named script lives in that one assembly and outside any namespace; the bare names suggest it, and the first run of a test confirms it or shows "no such script".

Take the key "LevelController.TartarusEnvEfect", with one letter dropped. Under the present lines Counts stores a function giving 6 under that key, Parts stores its three scripts, and no complaint is made. Under the new lines the same slip in the constant gives "LevelController.TartarusEnvEfect: no such field". Likewise a children key of "Prefabs/PlanetEffectAura" sits unnoticed in the dictionary today, and afterwards gives "Prefabs/PlanetEffectAura: no such prefab".

Some edges need care. A name without exactly one dot, or with nothing before it, is reported as malformed, which also keeps an empty string away from Assembly.GetType, where it would throw. "LevelController.JaxerSpawners" may well be in the active list as well as being a key, so I join the sources with Union and a broken name is reported once. The check does not judge whether a field's type suits the parts given to it, and it leaves alone any tables kept in other parts of GameHost.

The method reads only the static tables and type information, so it creates no objects and needs no boot beforehand. A test should pin down that it returns an empty array, and print the entries when it does not, so that a renamed field shows up by name. It is also worth confirming that the drop sprites still come to ten names and the fire streams to six, since those statements now go through constants.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +57,13 @@
 	static readonly Dictionary<string, string[]> PrefabChildren = Enumerable.Range(0, 4).ToDictionary(i => string.Format("Prefabs/Particles/Particles_Screen_Effect_{0:D3}", i), i => new[] { "Particles", "Fog" })
 		.Append(new KeyValuePair<string, string[]>("Prefabs/PlanetEffectsAura", new[] { "Swirls", "Motes" })).ToDictionary(p => p.Key, p => p.Value);
 
+	// The fields BuildAssets sets up by name, as "<script>.<field>" (StrayTableNames checks that they are there).
+	const string JaxerGroupField = "LevelController.JaxerSpawners";
+	const string DropSpritesField = "PhysObjectController.TheSprites";
+	const string FireStreamsField = "LevelController.TartarusEnvEffect";
+	const string StreamLightField = "FireStream.TheLight";
+	static readonly string[] SpawnerEndFields = { "JaxerSpawner.VisiblePointStart", "JaxerSpawner.VisiblePointEnd" };
+
 	// Scripts the scene holds switched off until the game starts them (a pulse or a floating text runs only once started).
 	static readonly HashSet<Type> DisabledAtLoad = new HashSet<Type> { typeof(ImagePulse), typeof(GUI_FloatingText) };
 
@@ -69,20 +77,20 @@
 	{
 		ActiveAtLoad.UnionWith(WorldActiveAtLoad);
 		// Aura's Jaxer spawners hang under the level's Jaxer controller; each shows its two ends, whose coming into view calls the Jaxer out.
-		Parts["LevelController.JaxerSpawners"] = new[] { typeof(JaxerController) };
-		foreach (string end in new[] { "JaxerSpawner.VisiblePointStart", "JaxerSpawner.VisiblePointEnd" })
+		Parts[JaxerGroupField] = new[] { typeof(JaxerController) };
+		foreach (string end in SpawnerEndFields)
 		{
 			Parts[end] = new[] { typeof(SpriteRenderer), typeof(JaxerSpawnerVisible) };
 			ActiveAtLoad.Add(end);
 		}
 		// The drops' sprites, named "<kind>_<object type>_<sub type>_<frame>" (a grave takes the frames of its closing sub type): two frames of each
 		// of the grave's sub types.
-		Names["PhysObjectController.TheSprites"] = Enumerable.Range(0, 10).Select(i => "PhysObject_" + Consts.PHYS_OBJECT_TYPES.GRAVE + "_" + i / 2 + "_" + i % 2).ToArray();
-		Counts["PhysObjectController.TheSprites"] = () => Names["PhysObjectController.TheSprites"].Length;
+		Names[DropSpritesField] = Enumerable.Range(0, 10).Select(i => "PhysObject_" + Consts.PHYS_OBJECT_TYPES.GRAVE + "_" + i / 2 + "_" + i % 2).ToArray();
+		Counts[DropSpritesField] = () => Names[DropSpritesField].Length;
 		// Tartarus's fire streams (its planet effect), each with its own light, which fades on and off with the stream.
-		Counts["LevelController.TartarusEnvEffect"] = () => 6;
-		Parts["LevelController.TartarusEnvEffect"] = new[] { typeof(FireStream), typeof(ParticleSystem), typeof(Light) };
-		OwnParts["FireStream.TheLight"] = "Untagged";
+		Counts[FireStreamsField] = () => 6;
+		Parts[FireStreamsField] = new[] { typeof(FireStream), typeof(ParticleSystem), typeof(Light) };
+		OwnParts[StreamLightField] = "Untagged";
 		foreach (KeyValuePair<string, Type[]> p in Prefabs)
 		{
 			GameObject go = GameObject.CreatePrefab(p.Key.Split('/').Last(), typeof(RectTransform));
@@ -114,6 +122,32 @@
 		foreach (string m in Materials) Resources.Register(m, new Material { name = m.Split('/').Last() });
 		SceneManager.Builders["sceneWorld"] = BuildWorld;
 		Wire();
+	}
+
+	// The names in this file's tables that match nothing, each with its fault: a field no game script has, or children for a prefab that is
+	// not built. The build takes such a name without a word, so a test asks here; the answer is empty when the tables are sound.
+	public static string[] StrayTableNames()
+	{
+		List<string> stray = new List<string>();
+		foreach (string name in WorldActiveAtLoad.Union(SpawnerEndFields).Union(new[] { JaxerGroupField, DropSpritesField, FireStreamsField, StreamLightField }))
+		{
+			string fault = FieldNameFault(name);
+			if (fault != null) stray.Add(name + ": " + fault);
+		}
+		stray.AddRange(PrefabChildren.Keys.Where(path => !Prefabs.ContainsKey(path)).Select(path => path + ": no such prefab"));
+		return stray.ToArray();
+	}
+
+	// What is wrong with a "<script>.<field>" name, or null (a base class's private fields are only found on the base class itself).
+	static string FieldNameFault(string name)
+	{
+		string[] parts = name.Split('.');
+		if (parts.Length != 2 || parts[0] == "") return "not <script>.<field>";
+		Type script = typeof(LevelController).Assembly.GetType(parts[0]);
+		if (script == null) return "no such script";
+		for (Type t = script; t != null; t = t.BaseType)
+			if (t.GetField(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null) return null;
+		return "no such field";
 	}
 
 	// Values the scene sets by hand in the HUD: its tab stops, device panel and backpack.
